QbeOperator treats the same kind of input differently depending on the data type. For Salesforce providers, date and string ranges become two comparisons, but numeric ranges still use the plain range format. Dates in a list are quoted as text, although a single date gets the provider's own literal. Numeric lists pass stray commas through. Boolean conditions for Salesforce and Sybase name the element instead of its path.

Ranges and lists should follow the same rules for dates, strings and numbers, and boolean conditions should use the path. Empty numeric lists should give no condition, and a list item that is no date should fail as a single bad date does.

I start from what BuildOqlStatement does once the operator-specific cases are out of the way. Dates and strings share one branch, numbers have a second one, and booleans a third. Each branch grew its own idea of how a list, a range and a Salesforce provider are handled, and the gaps between those ideas are where wrong conditions come from.

The clearest gap is the range. In the date and string branch, a Salesforce provider with Between or NotBetween skips OqlStatement and gets two comparisons joined by "and", wrapped in "not (...)" for NotBetween. The number branch ends in a plain string.Format with the raw values and never looks at the provider. That special case for dates and strings probably exists because the target does not accept a between expression, and nothing about that reason depends on the type of the operands.

Take path o.Total with 5 and 10 on a Salesforce provider, and a format such as "{0} between {1} and {2}". The present lines give "o.Total between 5 and 10", while the same operator on a string element is spelled out. With the new lines the number case gives "o.Total >= 5 and o.Total <= 10", and NotBetween gives "not (o.Total >= 5 and o.Total <= 10)". On any other provider the result is still whatever the format produces.

The second gap is the date list. A single date is converted to a DateTime and handed to the provider, which returns a date-only literal for a column whose CoreDbType is Date and a date-time literal otherwise. A list skips all of that: CreateQuotedValueList trims each item and sends it through Common.GetDatabaseString, whatever the data type. So "2024-01-05, 2024-02-01" on a date element becomes two text values, in whatever notation the user typed, while one of those dates on its own becomes a proper provider literal. With the new lines each item is converted and rendered exactly as the single value is.

The third gap is the numeric list. The number branch copies fromValue into fromString, but the format call then uses fromValue directly, so that copy has no effect. With "1,,2," and a format such as "{0} in ({1})" the present result is "o.Total in (1,,2,)", which cannot be a sensible list. The string list already skips empty items, so numbers should too; the new result is "o.Total in (1,2)". An empty string, or one made only of commas and spaces, now gives no condition instead of empty parentheses.

The boolean branch has a smaller inconsistency of the same family. The null test and the 1/0 form both use elementPath, but the True/False form for Salesforce and Sybase passes element itself to the format, so the text depends on what that object's ToString happens to return. Every other Salesforce case in these lines builds on elementPath, so I use it here as well. If ToString already returns the same path, nothing changes; otherwise the condition finally refers to the right place.

For the shape of the solution, I could copy the Salesforce block into the number branch and be done. That would make a second copy of the comparison text, on top of a provider test that already appears in the relative-period case, the range case and, extended with Sybase, the boolean case. I prefer a small BuildComparison that either spells out the range or fills the format, and an IsSalesforce test used in all three places. The next data type then gets the right range simply by calling the same method.

I also consider folding dates, strings and numbers into a single branch. I decide against it because single values really do differ: dates and strings become literals, numbers go to string.Format as they are. BuildComparison therefore takes object operands, so numbers still reach the format unconverted and any format specifier in OqlStatement keeps working. Only the list case turns numbers into text, because a comma-separated list is text already.

The date rendering moves into GetDateLiteral, which takes a DateTime and replaces the two identical if/else pairs for the from and to values. I leave the conversion at the call sites, because the null checks sit right before it and their order matters: today the from value is converted before the to value is checked for null. Keeping that order means a bad from date still throws even when the to date is missing.

The list builder takes the element, the provider information and the data type, and asks GetItemLiteral for each item. I rename it to CreateValueList, since numbers come out unquoted; it is private, so nobody outside the class depends on the old name. String items still go through Common.GetDatabaseString as trimmed strings, so a string list produces the same text as before.

Whitespace-only items need care. For strings, " " is kept today and trimmed to an empty value, and someone may rely on that to look for blanks, so it stays. For a date or a number an empty item has no meaning: it would make the date conversion throw, or leave a hole between commas. Those types therefore skip it just as they skip a truly empty item. A trailing ", " after the last date is then harmless.

One consequence deserves to be stated openly. A date list holding something that is not a date, say "2024-01-05, soon", is quoted today and only fails later, if at all. With the conversion in place it throws, as the single-value case already does. I think failing early is right, and I say so in the summary of BuildOqlStatement. I do not touch a numeric range with a missing end: it gives an incomplete condition today and still does.

Callers should not need any changes. FilterElement calls BuildOqlStatement with the element, the database information, the path, the data type and its two items, and that signature stays. It also compares the input type with the operator's own beforehand, so a range operator should not arrive here carrying list input. The public fields and constructors are left alone, and only the comments on InputType, the summary and the file header need to say what now holds for numbers and list items.

A test should pin down Between and NotBetween with integers on a Salesforce provider and on another one, checking that the second still follows the format. It should check a date list against a Date column and against an element that is not one, comparing each item with the literal for the same single date. It should cover "1,,2,", an empty numeric list, and a string list with a blank item, which must keep its empty value. Last, a boolean on a Salesforce provider should use a path that differs from the element's own text.

@@ -4,7 +4,9 @@
  * and {2} as the to value. BuildOqlStatement picks a branch first by Operator (null tests,
  * relative dates, like patterns) and then by data type. It converts values through
  * Core.Common.GetDatabaseString or the date formatting of the DatabaseInfo provider. An empty
- * string return means no condition was built. GetDetail renders the same values with DetailFormat
+ * string return means no condition was built. Lists are converted item by item, and ranges are
+ * spelled out as two comparisons for Salesforce providers, for dates, strings and numbers alike.
+ * GetDetail renders the same values with DetailFormat
  * for display.
  */
 using System;
@@ -41,8 +43,9 @@
         public string DetailFormat;
 
         /// <summary>
-        /// For dates and strings, List makes BuildOqlStatement read the from value as
-        /// comma-separated items, and Range makes it also convert the to value.
+        /// For dates, strings and numbers, List makes BuildOqlStatement read the from value as
+        /// comma-separated items. For dates and strings, Range makes it also convert the to
+        /// value; the ends of a numeric range are used as they are.
         /// </summary>
         [XmlAttribute]
         public InputType InputType;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Returns string.Empty when the inputs give no condition, for example an empty like
-        /// pattern, a null date, an empty relative period or a list with no items.
+        /// pattern, a null date, an empty relative period or a list with no items. A date that
+        /// cannot be converted throws, whether it is a single value or a list item.
         /// </summary>
         public string BuildOqlStatement(IMetaElement element, DatabaseInfo dbInfo, string elementPath, DataType dataType,
                                         object fromValue, object toValue)
@@ -127,7 +131,7 @@
 
                     // Salesforce providers compare the path directly with the period's Salesforce
                     // statement instead of using the "during" format.
-                    if (dbInfo.DataProvider == DataProviderType.Salesforce || dbInfo.DataProvider == DataProviderType.SalesforceLegacy)
+                    if (IsSalesforce(dbInfo))
                     {
                         return elementPath + " = " + filter.SalesforceDuringStatement;
                     }
@@ -201,7 +205,7 @@
                 {
                     // An empty result, for a null value or one with only empty items, means no
                     // condition.
-                    fromString = CreateQuotedValueList(fromValue);
+                    fromString = CreateValueList(element, dbInfo, dataType, fromValue);
 
                     if (string.IsNullOrEmpty(fromString))
                     {
@@ -222,16 +226,7 @@
 				    // value that cannot be converted throws.
 				    var from = (DateTime) Convert.ChangeType(fromValue, typeof(DateTime));
                         
-                        // Columns whose database type is Date get a date-only literal from the
-                        // provider; every other element gets a date-time literal.
-                        if (element is IColumn && ((element as IColumn).CoreDbType) == CoreDbType.Date)
-                        {
-                            fromString = dbInfo.GetProvider().GetDateString(from);
-                        }
-                        else
-                        {
-                            fromString = dbInfo.GetProvider().GetDateTimeString(from, null);
-                        }
+                        fromString = GetDateLiteral(element, dbInfo, from);
                     }
                     else
                     {
@@ -252,14 +247,7 @@
 
                         var to = (DateTime)Convert.ChangeType(toValue, (typeof(DateTime)));
 
-                        if (element is IColumn && ((element as IColumn).CoreDbType) == CoreDbType.Date)
-                        {
-                            toString = dbInfo.GetProvider().GetDateString(to);
-                        }
-                        else
-                        {
-                            toString = dbInfo.GetProvider().GetDateTimeString(to, null);
-                        }
+                        toString = GetDateLiteral(element, dbInfo, to);
                     }
                     else
                     {
@@ -267,21 +255,7 @@
                     }
                 }
 
-                if (dbInfo.DataProvider == DataProviderType.Salesforce || dbInfo.DataProvider == DataProviderType.SalesforceLegacy)
-                {
-                    if (Operator == Operator.Between || Operator == Operator.NotBetween)
-					{
-						// Example: path X with from A and to B gives "X >= A and X <= B", and
-						// NotBetween wraps it as "not (X >= A and X <= B)".
-						var oql = elementPath + " >= " + fromString + " and " + elementPath + " <= " + toString;
-						if (Operator == Operator.NotBetween)
-							oql = "not (" + oql + ")";
-
-						return oql;
-					}
-                }
-
-                return string.Format(OqlStatement, elementPath, fromString, toString);
+                return BuildComparison(dbInfo, elementPath, fromString, toString);
                 
              }
    
@@ -289,21 +263,19 @@
             {
                 if (InputType == InputType.List)
                 {
-                    if (fromValue == null)
+                    // As for dates and strings, a list without items means no condition.
+                    fromString = CreateValueList(element, dbInfo, dataType, fromValue);
+
+                    if (string.IsNullOrEmpty(fromString))
                     {
                         return string.Empty;
                     }
 
-                    fromString = fromValue.ToString();
-				}
-                else
-                {
-                    fromString = fromValue == null ? string.Empty : fromValue.ToString();
-                }
-
-                // The raw values are formatted here, so fromString is not used. A null fromValue
-                // in List mode yields no condition.
-                return string.Format(OqlStatement, elementPath, fromValue, toValue);
+                    return string.Format(OqlStatement, elementPath, fromString, toValue);
+                }
+
+                // Single values and the ends of a range are passed on raw, with no conversion.
+                return BuildComparison(dbInfo, elementPath, fromValue, toValue);
             }
             
 			// A null or empty value turns the boolean condition into a null test on the path,
@@ -315,9 +287,9 @@
 			    
                 // The need separate handling for booleans is that in SF its just True/False, while for 
                 // MS SQL we need 1/0.
-                if (dbInfo.DataProvider == DataProviderType.Salesforce || dbInfo.DataProvider == DataProviderType.SalesforceLegacy || dbInfo.DataProvider == DataProviderType.Sybase)
+                if (IsSalesforce(dbInfo) || dbInfo.DataProvider == DataProviderType.Sybase)
 			    {
-				    return string.Format(OqlStatement, element, fromValue);
+				    return string.Format(OqlStatement, elementPath, fromValue);
 			    }
 			    
 			    // The value is converted to a bool, so a string such as "true" is also accepted.
@@ -332,10 +304,11 @@
 
         /// <summary>
         /// Example: "a, b,,c" splits into "a", " b", "" and "c"; the empty item is skipped, the
-        /// others are trimmed, converted and joined with commas. A whitespace-only item is not
-        /// skipped and is trimmed to an empty string.
-        /// </summary>
-        private string CreateQuotedValueList(object value)
+        /// others are trimmed, converted for the data type and joined with commas. A
+        /// whitespace-only item is trimmed to an empty string for strings and skipped for every
+        /// other type.
+        /// </summary>
+        private string CreateValueList(IMetaElement element, DatabaseInfo dbInfo, DataType dataType, object value)
         {
             if (value == null) return string.Empty;
             
@@ -351,21 +324,81 @@
 
             foreach (string s in items) 
             {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (result != string.Empty)
-                    {
-                        result = result + ",";
-                    }
-
-                    result = result + Common.GetDatabaseString(s.Trim());
-                }
+                var item = s.Trim();
+
+                // Only for strings is a whitespace-only item a value of its own.
+                if (s.Length == 0 || (item.Length == 0 && dataType != DataType.String))
+                {
+                    continue;
+                }
+
+                if (result != string.Empty)
+                {
+                    result = result + ",";
+                }
+
+                result = result + GetItemLiteral(element, dbInfo, dataType, item);
             }
         
             return result;
         }
 
         /// <summary>
+        /// Converts one trimmed list item in the way a single value of the data type is converted.
+        /// Numbers are returned as typed.
+        /// </summary>
+        private static string GetItemLiteral(IMetaElement element, DatabaseInfo dbInfo, DataType dataType, string item)
+        {
+            if (dataType == DataType.Date)
+            {
+                return GetDateLiteral(element, dbInfo, (DateTime) Convert.ChangeType(item, typeof(DateTime)));
+            }
+
+            if (dataType == DataType.String)
+            {
+                return Common.GetDatabaseString(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Columns whose database type is Date get a date-only literal from the provider; every
+        /// other element gets a date-time literal.
+        /// </summary>
+        private static string GetDateLiteral(IMetaElement element, DatabaseInfo dbInfo, DateTime value)
+        {
+            if (element is IColumn && ((element as IColumn).CoreDbType) == CoreDbType.Date)
+            {
+                return dbInfo.GetProvider().GetDateString(value);
+            }
+
+            return dbInfo.GetProvider().GetDateTimeString(value, null);
+        }
+
+        /// <summary>
+        /// Fills OqlStatement, except that ranges for Salesforce providers are spelled out.
+        /// Example: path X with from A and to B gives "X >= A and X &lt;= B", and NotBetween wraps
+        /// it as "not (X >= A and X &lt;= B)".
+        /// </summary>
+        private string BuildComparison(DatabaseInfo dbInfo, string elementPath, object from, object to)
+        {
+            if (IsSalesforce(dbInfo) && (Operator == Operator.Between || Operator == Operator.NotBetween))
+            {
+                var oql = elementPath + " >= " + from + " and " + elementPath + " <= " + to;
+
+                return Operator == Operator.NotBetween ? "not (" + oql + ")" : oql;
+            }
+
+            return string.Format(OqlStatement, elementPath, from, to);
+        }
+
+        private static bool IsSalesforce(DatabaseInfo dbInfo)
+        {
+            return dbInfo.DataProvider == DataProviderType.Salesforce || dbInfo.DataProvider == DataProviderType.SalesforceLegacy;
+        }
+
+        /// <summary>
         /// Formats the values with DetailFormat for display; no OQL conversion is applied.
         /// </summary>
         public string GetDetail(object fromValue, object toValue)
